The start tests only cover a refused login that clears on the first retry. Nothing checks a retry while the server is still refusing: it should report a fresh PLAYFAB_FAILED, stay disconnected, and still allow a later retry to log in. Nothing checks a returning player with a car whose login is refused on restart and who then reconnects: that player should reach the main menu as the same account with the same car. The existing reconnect test also never confirms that the manager reports itself connected afterwards. These cases should be covered.

Today the refused-login test sets a local `failed` flag from a PLAYFAB_FAILED subscription. It turns on `StandInServer.RefuseLogins` and stores `PlayerId` under "ID" so the loading scene logs in as an existing player. It waits up to 2 seconds for the failure and checks that `Connected` is false. It then accepts logins again, calls `Bootstrap.Instance.TryReconnect()` once, and waits for `GotUserReadonlyData`. That is the only retry path the file covers. It has exactly one refusal, followed by exactly one successful retry.

Two gaps follow from this. The first is a retry that fails again. The loading scene has to cope with a server that keeps refusing, and the test never shows that a second `TryReconnect` reports a second PLAYFAB_FAILED. It also never shows that a failed retry still leaves a later one able to succeed. The second gap is the returning player. The returning-player test goes through `RestartGame` with logins accepted. The refused test never runs `StartGame`, so it never has a car or an earlier `PlayFabID` to compare against. Nothing shows that a refusal on restart, followed by a reconnect, still ends in "mainMenu" with the same account and "Sedan1".

The existing reconnect test has a smaller weakness too. It asserts `Connected` is false after the refusal but never asserts it is true after the reconnect. It only waits for `GotUserReadonlyData`. I can add `Assert.True( Bootstrap.Instance.PlayfabManager.Connected )` after that wait. This only sharpens the test and drops no check.

The repeated-refusal test needs two separate "has it failed" flags. The first one stays true once set, so a single local bool cannot tell the second failure from the first. Copying the `bool failed = false; GlobalEvents.Subscribe(...)` pair into each test, sometimes twice, is clumsy. I want a small static helper next to the `Scene` property. It subscribes to PLAYFAB_FAILED with its own captured bool and returns a `Func<bool>` that reads it. Each call gives a fresh watcher, so a test can create one before the first refusal and another before the retry. `Func` comes from `System`, which the file already imports, so no new using is needed. The existing refused test moves onto the helper as well, so the file has one way of waiting for a failed login. Its behaviour is unchanged: it still subscribes before `OpenLoadingScene` and still waits 2 seconds.

I considered passing the returned `Func<bool>` straight to `RunUntil`. I only know that `RunUntil` accepts a lambda, not what delegate type it declares. Wrapping the call as `() => failed()` works whichever it is, and it matches how every other `RunUntil` call in the file reads.

The repeated-refusal test follows the existing refused test up to the first failure. It then creates the second watcher, calls `TryReconnect` while `RefuseLogins` is still true, and waits for that watcher. Next it asserts that `Connected` and `GotUserReadonlyData` are both false. Finally it accepts logins, calls `TryReconnect` again, waits for the account data, and asserts `Connected` is true. The second watcher must be created only after the first failure has been observed. If it were subscribed earlier, it could be set by the first refusal and the test would prove nothing. Running `RunUntil` on the first watcher before creating the second rules that out.

Here is a concrete run. Under the present lines, `failed` becomes true after `OpenLoadingScene`, and the test never looks at a second refusal. Under the new test, after the first refusal the first watcher reads true and the second reads false. Only the refused `TryReconnect` turns the second one true. If the game swallowed the repeat failure, the wait on "second PLAYFAB_FAILED" would time out after 2 seconds.

The returning-player case begins like the existing returning test: `StartGame`, remember `PlayFabID`, and `GiveCar( PlayerId, "Sedan1" )`. It then sets `RefuseLogins` and calls `Restart()` rather than `RestartGame()`, because the ban test uses `Restart()` to bring the game back up without waiting for a successful start. The ban test's comment says the event is only reported as the engine runs in `RunUntil`. So subscribing the watcher after `Restart()` should still catch the refusal, and I repeat that reasoning in a comment. After the failure the test asserts `Connected` is false and that the scene is not "mainMenu", since a refused login must not let the player through. It then accepts logins, calls `TryReconnect`, waits up to 5 seconds for "mainMenu" (the same limit as the returning test), and checks the `PlayFabID` and the car name.

One assumption still has to be checked: that the loading flow moves on to the main menu after a successful `TryReconnect`, and does not just fetch the data as the refused test shows. That is the behaviour a player needs, so it is worth pinning down. If it does not hold, the test exposes a real gap and not a test mistake. Each test leaves `RefuseLogins` false at the end, as the existing one does. That probably matters less if the base class resets the stand-in server between tests, but it keeps the tests from depending on that.

The new-player, ban and resume tests are left alone. They do not touch retries. The ban test's subscription uses its own local flag, and the helper does not change how that behaves.

The tests should pin down four things. A refusal during a retry fires PLAYFAB_FAILED again. A refusal leaves both `Connected` and `GotUserReadonlyData` false. A failed retry does not block a later successful one. A returning player who gets through only on reconnect keeps the same `PlayFabID` and "Sedan1" and lands in "mainMenu". The reconnect test itself now also requires `Connected` to be true once the account data has arrived.

@@ -15,6 +15,15 @@
 public class StartTests : GameTest
 {
 	static string Scene { get { return SceneManager.GetActiveScene().name; } }
+
+	// Subscribes to PLAYFAB_FAILED and gives back a check that turns true once the event fires
+	// after this call, so a test can wait for one refusal after another.
+	static Func<bool> WatchForFailure()
+	{
+		bool failed = false;
+		GlobalEvents.Subscribe( GlobalEvents.Events.PLAYFAB_FAILED, () => failed = true );
+		return () => failed;
+	}
 
 	[Fact]
 	public void NewPlayerLogsInGoesToTutorialAndReachesTheLobby()
@@ -50,16 +59,39 @@
 	}
 
 	[Fact]
+	public void ReturningPlayerRefusedOnRestartReachesTheMainMenuAfterTryReconnect()
+	{
+		StartGame();
+		string first = Bootstrap.Instance.PlayfabManager.PlayFabID;
+		StandInServer.GiveCar( PlayerId, "Sedan1" );
+		StandInServer.RefuseLogins = true;
+		Restart();
+		// As with the ban, the refusal is only reported as the engine runs in RunUntil, so
+		// subscribing after Restart still catches it.
+		Func<bool> failed = WatchForFailure();
+		RunUntil( () => failed(), 2f, "PLAYFAB_FAILED" );
+		Assert.False( Bootstrap.Instance.PlayfabManager.Connected );
+		Assert.NotEqual( "mainMenu", Scene );
+
+		// Once logins are accepted again, the reconnect carries the same account and its car on
+		// to the main menu.
+		StandInServer.RefuseLogins = false;
+		Bootstrap.Instance.TryReconnect();
+		RunUntil( () => Scene == "mainMenu", 5f, "main menu" );
+		Assert.Equal( first, Bootstrap.Instance.PlayfabManager.PlayFabID );
+		Assert.Equal( "Sedan1", Bootstrap.Instance.InventoryManager.CurrentCar.m_carMakeAndModel.name );
+	}
+
+	[Fact]
 	public void RefusedLoginFiresFailedAndTryReconnectLogsIn()
 	{
-		bool failed = false;
-		GlobalEvents.Subscribe( GlobalEvents.Events.PLAYFAB_FAILED, () => failed = true );
+		Func<bool> failed = WatchForFailure();
 		StandInServer.RefuseLogins = true;
 		// Stores the player id locally so the loading scene logs in as an existing player rather
 		// than creating one.
 		PlayerPrefs.SetString( "ID", PlayerId );
 		OpenLoadingScene();
-		RunUntil( () => failed, 2f, "PLAYFAB_FAILED" );
+		RunUntil( () => failed(), 2f, "PLAYFAB_FAILED" );
 		Assert.False( Bootstrap.Instance.PlayfabManager.Connected );
 
 		StandInServer.RefuseLogins = false;
@@ -67,6 +99,31 @@
 		// account data.
 		Bootstrap.Instance.TryReconnect();
 		RunUntil( () => Bootstrap.Instance.PlayfabManager.GotUserReadonlyData, 2f, "account data" );
+		Assert.True( Bootstrap.Instance.PlayfabManager.Connected );
+	}
+
+	[Fact]
+	public void TryReconnectWhileLoginsAreStillRefusedFiresFailedAgain()
+	{
+		Func<bool> first = WatchForFailure();
+		StandInServer.RefuseLogins = true;
+		PlayerPrefs.SetString( "ID", PlayerId );
+		OpenLoadingScene();
+		RunUntil( () => first(), 2f, "first PLAYFAB_FAILED" );
+
+		// A retry while the server still refuses is reported as a fresh failure and leaves the
+		// account data unfetched. The second watcher starts only after the first failure.
+		Func<bool> second = WatchForFailure();
+		Bootstrap.Instance.TryReconnect();
+		RunUntil( () => second(), 2f, "second PLAYFAB_FAILED" );
+		Assert.False( Bootstrap.Instance.PlayfabManager.Connected );
+		Assert.False( Bootstrap.Instance.PlayfabManager.GotUserReadonlyData );
+
+		// A failed retry does not stop a later one from logging in.
+		StandInServer.RefuseLogins = false;
+		Bootstrap.Instance.TryReconnect();
+		RunUntil( () => Bootstrap.Instance.PlayfabManager.GotUserReadonlyData, 2f, "account data" );
+		Assert.True( Bootstrap.Instance.PlayfabManager.Connected );
 	}
 
 	[Fact]
